A record read from a file keeps its header bytes and its payload in one flat list. Code that wants to inspect or adjust the payload has to know how many header bytes come first, and that count depends on which read method filled the list. An off-by-a-few index silently damages the header. Let callers ask a record how long its payload is, get the payload by itself, and put changed payload of the same size back with the header left alone. A payload of a different size must be refused. Reading and the raw list must work as they do now.

The record keeps everything it reads in the public `Data` list. `Read2` first adds the four header bytes it is handed, `classname`, `classcode`, `byte3` and `byte4`, and then appends `recordLength` bytes from the reader. `Read` is handed no header at all and only appends what it takes from the reader. Both end up in the same list, and nothing in the object remembers where the header stops and the payload begins.

For a record that is only carried through, this is enough. As soon as someone wants to look at the content, the caller has to bring the number four along, and has to know that it applies after `Read2` but not after `Read`. Writing through the wrong index is worse than reading through it, because it changes a header byte without any sign of trouble. The class is the only place that knows which path filled the list, so the knowledge belongs here.

I want one piece of state, `payloadStart`, set by the two read methods at the moment they know the answer. In `Read2` that is directly after the fourth header byte has been added, and in `Read` it is before the loop. Taking `Data.Count` at those points is better than a fixed four, because it follows the list as it actually stands. On top of it I add a `PayloadLength` property, `GetPayload`, and `ReplacePayload`.

A tempting alternative is to split `Data` into a header list and a payload list. That would break the public field for anyone who uses it, and the order of the raw bytes would then have to be put together again for writing. Another is to test whether the list begins with the class bytes and skip four if so. A payload could begin with the same two values by chance, so that would be a guess where an exact answer is available. Remembering the position costs one integer and leaves the list as it is.

Take a `Read2` call with `classname` 0xFE, `classcode` 0x91, `byte3` 0x03, `byte4` 0x00, a `recordLength` of 3 and a reader that supplies 0x10, 0x20, 0x30. Today `Data` is FE 91 03 00 10 20 30, and that is all a caller gets. With the new lines `Data` is the same seven bytes, `payloadStart` is 4, `PayloadLength` is 3 and `GetPayload` returns 10 20 30. If the same three bytes come in through `Read`, `Data` is 10 20 30, `payloadStart` is 0 and `GetPayload` gives the same three bytes.

Replacing is limited to the present size on purpose. The logger that creates this record passes values called `low` and `hi` as the last two header bytes, so they are probably a length, but how that length is counted still has to be checked before anyone recalculates it. With a fixed size the question does not arise and the header stays right. In the example, handing in 11 21 31 turns `Data` into FE 91 03 00 11 21 31. Handing in two bytes raises an `ArgumentException` saying that the payload must be 3 bytes long but 2 were given. The size is compared before the first byte is written, so a refused call leaves the list untouched.

Neither read method empties the list, so a second read on the same object appends to it. I leave that alone, since changing it would alter what the raw list holds. Because the position is taken from the current count, the payload is then the one from the latest read: two `Read2` calls like the one above leave fourteen bytes, with `payloadStart` at 11 and a payload length of 3. A fixed offset of four would return ten bytes there, with the second header in the middle of them.

Since `Data` is a public field, other code can also swap it for a shorter list after a read. `Skip` returns nothing when it runs past the end, and `Math.Max` keeps `PayloadLength` at zero in that case, so the two agree. If someone fills the list by hand without reading, `payloadStart` is still 0 and everything counts as payload, including any header they put there. I say so in the comment on the property rather than guess at the content.

`GetPayload` returns a fresh array, so a caller can alter it freely and nothing reaches the record until `ReplacePayload` is called. For the exception and `Math` I need the `System` namespace. The call in the logger keeps its signature and fills the list with the same bytes as before, so nothing has to change there. The comment on `Data` says very little today, so I make it state that header and payload share the list.

Tests should pin the payload and its length after each read method, and the full content of `Data` after a replacement, so that the four header bytes are shown to survive. One test should hand in a payload that is too short and one that is too long, and check both the exception and that the list is unchanged. A zero `recordLength` through `Read2` should give an empty payload and accept an empty replacement. A double read should confirm that the payload comes from the second one.

@@ -2,6 +2,7 @@
 {
     using TelvaVia.Common;
     using TelvaVia.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,9 +22,28 @@
         private const byte ClassCode = 0x91;
 
         /// <summary>
-        /// Defines the Data.
+        /// Defines the Data: the raw bytes of the record, with the header bytes
+        /// handed to <see cref="Read2"/> in front of the payload.
         /// </summary>
         public List<byte> Data = new List<byte>();
+
+        /// <summary>
+        /// Index in Data of the first payload byte of the latest read.
+        /// </summary>
+        private int payloadStart = 0;
+
+        /// <summary>
+        /// Gets the number of payload bytes, not counting the header.
+        /// If nothing has been read, all bytes in Data count as payload.
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                // Data is public and may have been swapped for a shorter list.
+                return Math.Max(0, Data.Count - payloadStart);
+            }
+        }
 
         #region Methods
 
@@ -53,6 +73,9 @@
         /// <returns>Returns boolean value.</returns>
         public bool Read(IReader reader, int recordLength)
         {
+            // No header is handed in here, so every byte read counts as payload.
+            payloadStart = Data.Count;
+
             for (int i = 0; i < recordLength; i++)
             {
                 // Data starts empty, so each byte is appended to the list as it is read.
@@ -79,6 +102,9 @@
             Data.Add(byte3);
             Data.Add(byte4);
 
+            // The payload starts right behind the header bytes just added.
+            payloadStart = Data.Count;
+
 
             // Reads exactly recordLength payload bytes after the four header bytes.
             for (int i = 0; i < recordLength; i++)
@@ -97,6 +123,35 @@
             return string.Format("Data = {0}", this.Data);
         }
 
+        /// <summary>
+        /// Gets a copy of the payload without the header bytes.
+        /// </summary>
+        /// <returns>Returns byte array.</returns>
+        public byte[] GetPayload()
+        {
+            return Data.Skip(payloadStart).ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites the payload in Data and leaves the header bytes as they were read.
+        /// </summary>
+        /// <param name="payload">The new payload, which must be as long as the present one.</param>
+        public void ReplacePayload(byte[] payload)
+        {
+            // The header is not recalculated, so the payload has to keep its size.
+            if (payload.Length != PayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Payload must be {0} bytes long, but {1} were given.", PayloadLength, payload.Length),
+                    "payload");
+            }
+
+            for (int i = 0; i < payload.Length; i++)
+            {
+                Data[payloadStart + i] = payload[i];
+            }
+        }
+
         #endregion
     }
 }
